The worker details tests check what a save writes for the e-mail, but never confirm that the remark entered with it is stored or that an unedited real name survives. Nothing checks that saved details come back when the same worker is opened later. We want both covered, so that details which are lost on save or not shown on reopening make a test fail.

The first test ends by comparing the department, the use flag and the password of the worker row, and then the e-mail in jb_worker_ident. The remark 夜班 goes into the same particulars row as the e-mail, yet nothing reads it back. If the save wrote EMAIL and dropped REMARK, the remark column would hold null for that worker and the test would still pass. The real name has a similar gap at this point: the row is already fetched whole into worker, but REAL_NAME is not compared after the save.

The cheap answer there is two more assertions in the same place. The remark needs its own scalar query, in the form the e-mail check already uses, and the real name can come from the worker row already in hand. With a dropped remark, the query gives null instead of 夜班 and the test fails. With a save that blanks the real name, worker["REAL_NAME"] no longer equals 赵医生. When both are written properly, nothing about the test's outcome differs.

The other gap is the way back. A query against the table proves that a value was stored, not that the form reads it again. A form that saved sun@example.org correctly but opened with an empty particulars grid would satisfy any database check. So I want a separate case that changes the real name from 孙医生 to 孙主任, enters an e-mail, saves, closes everything, and then opens the same worker a second time. The second form should show 孙主任 in txtRealName and sun@example.org in the first row of grvExInfo. If the grid came up empty, the cell value would be null and the comparison would fail.

I considered pressing the view button again on the manager that is already open. That would mix two questions, because its list was loaded before the save and may still hold the old real name; whether it refreshes itself is a different matter. A new UserManager makes the second opening start from stored data, which is what someone coming back later gets. I also considered inserting the particulars with SQL and only testing the opening, but that would tie the test to whatever other columns jb_worker_ident requires. Entering them through the form avoids that.

The worker gets an id from the sequence and a name built from it, so the case should not collide with other rows. The first form is closed before the second is opened, so taking the last open UserInfo cannot pick up the stale one. I read row handle 0 rather than the focused row, since no new row is added on the second opening and focus is not the point. I expect the form to load existing particulars when it opens, but that still has to be checked by running the case; if it does not, the failure is a genuine finding.

@@ -72,7 +72,11 @@
             Assert.Equal(other.ToString(), worker["DEPA_ID"].ToString());
             Assert.Equal("0", worker["USE_FLAG"].ToString());
             Assert.Equal("pw", worker["PASSWORD"]);
+            // The real name was not edited, so the save must leave it as it was.
+            Assert.Equal("赵医生", worker["REAL_NAME"]);
             Assert.Equal("zhao@example.org", q.GetScalar("select email from jb_worker_ident where worker_id = ?", id));
+            // The remark was entered in the same particulars row as the e-mail.
+            Assert.Equal("夜班", q.GetScalar("select remark from jb_worker_ident where worker_id = ?", id));
             frm.Close();
             manager.Close();
         }
@@ -103,6 +107,42 @@
         }
 
         [Fact]
+        public void TheSavedParticularsAreShownWhenTheWorkerIsOpenedAgain()
+        {
+            int id = q.GetInt("select seq_jb_worker_lst.nextval from dual");
+            q.execSql("insert into jb_worker_lst (worker_id, worker_name, real_name, password, group_id, depa_id, use_flag) values (?, ?, '孙医生', 'pw', 1, 1, 1)", id, "sun" + id);
+            UserManager manager = new UserManager(6);
+            manager.Show();
+            Dialogs.Field<DevExpress.XtraTab.XtraTabControl>(manager, "xtraTabControl1").SelectedTabPage = Dialogs.Field<DevExpress.XtraTab.XtraTabPage>(manager, "xtpWorker");
+            Grids.Focus(Dialogs.Field<GridView>(manager, "grvUser"), "WORKER_ID", id);
+            Dialogs.Call(manager, "barLargeButtonItem28_ItemClick");
+            UserInfo frm = Application.OpenForms.OfType<UserInfo>().Last();
+            Dialogs.Field<TextEdit>(frm, "txtRealName").Text = "孙主任";
+            Dialogs.Call(frm, "barButtonItem3_ItemClick");
+            GridView ident = Dialogs.Field<GridView>(frm, "grvExInfo");
+            ident.SetRowCellValue(ident.FocusedRowHandle, "EMAIL", "sun@example.org");
+            using (new Dialogs(f => { }))
+            {
+                Dialogs.Call(frm, "barButtonItem1_ItemClick");
+            }
+            frm.Close();
+            manager.Close();
+
+            // A new UserManager lists the workers afresh, so the second form starts from what was
+            // stored and not from what the first manager still holds.
+            UserManager later = new UserManager(6);
+            later.Show();
+            Dialogs.Field<DevExpress.XtraTab.XtraTabControl>(later, "xtraTabControl1").SelectedTabPage = Dialogs.Field<DevExpress.XtraTab.XtraTabPage>(later, "xtpWorker");
+            Grids.Focus(Dialogs.Field<GridView>(later, "grvUser"), "WORKER_ID", id);
+            Dialogs.Call(later, "barLargeButtonItem28_ItemClick");
+            UserInfo again = Application.OpenForms.OfType<UserInfo>().Last();
+            Assert.Equal("孙主任", Dialogs.Field<TextEdit>(again, "txtRealName").Text);
+            Assert.Equal("sun@example.org", Dialogs.Field<GridView>(again, "grvExInfo").GetRowCellValue(0, "EMAIL"));
+            again.Close();
+            later.Close();
+        }
+
+        [Fact]
         public void TheSeedsAdministratorShowsHisDepartmentAndGroup()
         {
             UserManager manager = new UserManager(6);
